The test helper can only build camera frames that contain a readable QR code, so no test can show the device a frame with nothing in view. That leaves the scanner's "nothing found" path untestable: what the device prints or does when a scan finds no code cannot be pinned down today. Tests should be able to ask for a plain frame of a chosen size and grey level, written the same way as the QR frames, so a scan command can be fed a frame that holds no code.

Today the helper has one way to make a frame. `QrFrame` asks the ZXing `BarcodeWriterPixelData` for a 200 by 200 QR image with a margin of 2. It then writes a binary greyscale PGM into a fresh folder from `NewDataFolder()`, and returns the path that a test passes to the device's `scan` command. The writing is inline in `QrFrame`: a `P5` header built from the pixel width and height, then one byte per pixel taken as the first of the four bytes ZXing gives for each pixel. Nothing else can produce a frame, so every frame a test can hand the scanner holds a code that decodes.

That is the gap. A scanner has two outcomes, and the helper only supports the happy one. A test for what happens when the camera sees no code has to hand-build a PGM itself. That would copy the header format and the folder choice, or it would have to reach for an image that happens to exist on disk. Neither belongs in a test. The helper already owns the frame format, so it should also offer the empty frame.

I want a second public builder that writes a frame of one even grey with no code in it. Width, height and grey level are optional parameters. Their defaults are 200, 200 and 255, so a bare call gives a white frame the same nominal size as the QR frames. Making the size adjustable costs nothing and lets a test try a small or odd-shaped frame. Letting the grey vary covers a dark frame as well as a blank white one.

The PGM writing should not be duplicated. I am moving it into one private helper that takes the width, the height and a function from pixel index to grey byte. `QrFrame` passes `i => pixels.Pixels[i * 4]`, which is exactly the byte it writes today, so its output file does not change. The blank builder passes a constant. I also considered having the blank builder ask ZXing for an image and then overwrite it, or writing an all-white byte array directly. The function keeps a single loop and a single header line, which is the part that must stay identical for the device to read both kinds of frame. `Func` comes from `System`, which is already imported, so no new using is needed.

Each frame still gets its own folder through `NewDataFolder()` and is still named `frame.pgm`. A test that builds a QR frame and a blank frame in one run therefore gets two distinct paths, just as two QR frames do today. The comment about the first byte of each pixel stays with `QrFrame`, where the indexing still happens.

Two comments become incomplete. The file header says the helper "builds camera frames for the scanner". It should say that those frames show a QR code or nothing. The class summary only talks about starting the device and typing commands, and it should mention the frames as well.

Here are the values. `QrFrame(S + "topic.html?id=9")` writes `P5\n` followed by the width and height the writer returns, then `255\n` and one byte per pixel. Under the new lines it writes the same header and the same bytes, because the same expression is evaluated for each index. A bare call to the new builder writes `P5\n200 200\n255\n` followed by 40000 bytes of 255. A call with width 64, height 48 and grey 0 writes `P5\n64 48\n255\n` followed by 3072 zero bytes. Under the present code neither of these frames can be made at all.

No caller changes. `Run`, `RunInCulture`, `NewDataFolder` and `QrFrame` keep their signatures and results. The existing scanner test keeps passing a QR frame to `scan`. A natural next test feeds the blank frame to `scan` after requesting the scanner, and checks that the device reports no code and does not navigate. What exactly the device prints in that case still has to be checked against the device itself before that assertion is written.

@@ -1,8 +1,8 @@
 /*
  * Runs the built Device.dll as a separate process for each test, feeds it commands on standard
- * input and returns what it printed; it also builds camera frames for the scanner. A run ends when
- * the commands run out, because closing input stops the device. A run that hangs or exits with a
- * non-zero code fails the test.
+ * input and returns what it printed; it also builds camera frames for the scanner, showing a QR
+ * code or nothing at all. A run ends when the commands run out, because closing input stops the
+ * device. A run that hangs or exits with a non-zero code fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +14,7 @@
 
 namespace LanlaLix.Tests
 {
-    /// <summary>Starts the device on a data folder and types commands into it, as a user does.</summary>
+    /// <summary>Starts the device on a data folder and types commands into it, as a user does, and builds the camera frames it scans.</summary>
     public static class DeviceRun
     {
         public static string NewDataFolder()
@@ -59,12 +59,25 @@
         {
             var writer = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200, Margin = 2 } };
             var pixels = writer.Write(text);
+            // The pixel data holds four bytes per pixel and the code is black or white, so the
+            // first byte of each pixel serves as its grey value.
+            return WriteFrame(pixels.Width, pixels.Height, i => pixels.Pixels[i * 4]);
+        }
+
+        /// <summary>A camera frame of one even grey with no code in it, for scans that should find nothing.</summary>
+        public static string BlankFrame(int width = 200, int height = 200, byte grey = 255)
+        {
+            return WriteFrame(width, height, _ => grey);
+        }
+
+        // Writes a binary greyscale PGM of the given size, one grey byte per pixel index, into a
+        // folder of its own and returns its path.
+        private static string WriteFrame(int width, int height, Func<int, byte> grey)
+        {
             var path = Path.Combine(NewDataFolder(), "frame.pgm");
             using var file = File.Create(path);
-            file.Write(System.Text.Encoding.ASCII.GetBytes($"P5\n{pixels.Width} {pixels.Height}\n255\n"));
-            // The pixel data holds four bytes per pixel and the code is black or white, so the
-            // first byte of each pixel serves as its grey value.
-            for (var i = 0; i < pixels.Width * pixels.Height; i++) file.WriteByte(pixels.Pixels[i * 4]);
+            file.Write(System.Text.Encoding.ASCII.GetBytes($"P5\n{width} {height}\n255\n"));
+            for (var i = 0; i < width * height; i++) file.WriteByte(grey(i));
             return path;
         }
     }
